In the sheet-metal hole panel, the rule for hiding the direction and thickness controls is spelled out twice, as a pair of negations that needs a comment to decode. The controls it governs sit inline among unrelated ones. Anyone adjusting the in-thickness behaviour has to keep the copies in step by hand. State the rule once, in positive form, and keep the controls it concerns together. Users must see the same controls, order and visibility as today.

CreateUIElements is an iterator that yields the cutting flag, the in-thickness flag, the inverted direction flag, the thickness number and finally the sketch selector. Direction and thickness each carry their own lambda with the condition !m_feature.InThickness || !m_feature.IsAvailableInThickness. The two copies have to agree, yet nothing ties them together. The condition is also phrased as when to show rather than as the state that causes hiding, which is why three comment lines above it have to explain one combination by example.

What the two lambdas really ask is whether in-thickness mode is in force, meaning it is both chosen and available. I want that as a named private property in positive form, with both controls showing when it is false. By De Morgan the negated conjunction equals the present disjunction, and the reads stay the same too: InThickness is evaluated first, and IsAvailableInThickness only when the first is true.

The case most easily broken is the one the comment mentions. With InThickness true and IsAvailableInThickness false, the present condition gives false || true, so direction and thickness show. The new property gives true && false, which is false, and its negation again shows them. With both values true, the present condition gives false || false and hides both controls; the property is then true and its negation hides them as well. With InThickness false the controls show in either form, whatever the availability.

The in-thickness flag itself must not use the new property. Its visibility depends on availability alone, and it has to stay that way: if it waited for the mode to be in force, a user with the mode switched off would never see the box that switches it on. That difference is a good reason to gather the three controls in one private iterator, where the flag and the two controls it governs can be read side by side. A local variable computed once inside CreateUIElements would be shorter, but it would freeze the answer at the moment the elements are built, while the present lambdas read the feature each time they are invoked. Calling the property from inside the lambdas keeps that live reading.

CreateUIElements then walks the inner iterator between the cutting flag and the sketch selector, so the order is unchanged and each element is still built only when the enumeration reaches it. The constructor is not involved, which matters because SmHoleEditor is registered as a transient service in two dependency modules. The comment at the top of the file describes what the method yields, so it should mention the new grouping.

One thing still has to be checked: SetVisibility probably just invokes the lambda it receives. If it inspected the expression to find which feature properties it depends on, going through a property of the editor would hide them. A test should pin the five elements in order and the visibility of direction and thickness for all four combinations of the two flags, and should also toggle InThickness after the elements are built to confirm that visibility follows.

@@ -1,8 +1,9 @@
 /*
  * Presents the panel for a sheet-metal hole feature. The constructor seeds a contour selector with
  * the feature's current profile and subscribes to its Select event, so each new pick overwrites
- * ProfileID. CreateUIElements yields cutting, thickness and direction controls, followed by the
- * sketch selector. GetViewModel wraps an element builder into the hole dialog model.
+ * ProfileID. CreateUIElements yields the cutting control, then the in-thickness, direction and
+ * thickness controls gathered in CreateDepthElements, and last the sketch selector. GetViewModel
+ * wraps an element builder into the hole dialog model.
  */
 using VelleVel.Selectors;
 using System.Collections.Generic;
@@ -35,13 +36,29 @@
 		public IEnumerable<IUiElementInfo> CreateUIElements()
 		{
 			yield return BoolElement.Create(m_feature, () => m_feature.IsCutting).SetLocalName(Strings.param_cutting).SetIdCommand(SmCommandId.param_cutting).SetVisibility(() => true).Build();
-			yield return BoolElement.Create(m_feature, () => m_feature.InThickness).SetLocalName(Strings.param_inThickness).SetIdCommand(SmCommandId.param_inThickness).SetVisibility(()=>m_feature.IsAvailableInThickness).Build();
-			// Direction and thickness are hidden only when InThickness is set and the feature also
-			// reports it as available. For instance, with InThickness on but
-			// IsAvailableInThickness false, both stay visible.
-			yield return BoolElement.Create(m_feature, () => m_feature.IsOppositeDirection).SetLocalName(Strings.param_invertDirection).SetIdCommand(SmCommandId.param_oppositeDirection).SetVisibility(()=>!m_feature.InThickness || !m_feature.IsAvailableInThickness).Build();
-			yield return NumberElement.Create(m_feature, () => m_feature.Thickness).SetLocalName(Strings.param_thickness).SetTolerance(Service.dTol3d).SetIdCommand(SmCommandId.param_thickness).SetVisibility(()=>!m_feature.InThickness || !m_feature.IsAvailableInThickness).Build();
+			foreach (IUiElementInfo element in CreateDepthElements())
+			{
+				yield return element;
+			}
 			yield return SelectorElement.Create(m_profileSelector, m_cLIDispatcher).SetLocalName(Strings.selector_sketch).SetIdCommand(SmCommandId.selector_sketch).Build();
+		}
+		/// <summary>
+		/// True when in-thickness mode is in force: InThickness is set and the feature also reports
+		/// it as available. A set InThickness that is not available does not count.
+		/// </summary>
+		private bool IsInThicknessApplied
+		{
+			get { return m_feature.InThickness && m_feature.IsAvailableInThickness; }
+		}
+		/// <summary>
+		/// Yields the in-thickness flag and the direction and thickness controls that it replaces.
+		/// The flag depends on availability alone, so that the mode can be switched on.
+		/// </summary>
+		private IEnumerable<IUiElementInfo> CreateDepthElements()
+		{
+			yield return BoolElement.Create(m_feature, () => m_feature.InThickness).SetLocalName(Strings.param_inThickness).SetIdCommand(SmCommandId.param_inThickness).SetVisibility(() => m_feature.IsAvailableInThickness).Build();
+			yield return BoolElement.Create(m_feature, () => m_feature.IsOppositeDirection).SetLocalName(Strings.param_invertDirection).SetIdCommand(SmCommandId.param_oppositeDirection).SetVisibility(() => !IsInThicknessApplied).Build();
+			yield return NumberElement.Create(m_feature, () => m_feature.Thickness).SetLocalName(Strings.param_thickness).SetTolerance(Service.dTol3d).SetIdCommand(SmCommandId.param_thickness).SetVisibility(() => !IsInThicknessApplied).Build();
 		}
 		public SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
 		{
